A player's round replay accepts any time stamp it is given. A stamp that is NaN, infinite, or earlier than the stamp before it goes into the list without complaint, yet playback walks the stamps by index on the assumption that times only increase. A bad stamp therefore shows up later as a player jumping back or freezing in the highlights, far from where it was recorded. Recording should refuse such stamps as they arrive, with a message naming the player, the offending time and the previous time.

Right now both AddStamp overloads build a RecordingData from the pose source and the given timeStamp, then append it to stamps. RecordPose picks OtherPlayer first and PlayerMovement second, and otherwise does nothing. The time value is never checked. The header comment says stamps are appended in call order and read back by index, so the list's order is the only record of time order, and nothing enforces that the two agree.

Playback depends on that agreement. The highlight scanner walks from curIndex and returns the first index whose timeStamp is greater than or equal to the destination time. When none matches, it returns StampsAmount - 1. Take stamps recorded at 1.0 and 1.5, then one at 0.5 from a caller whose clock went backwards. For a destination of 2.0 no stamp is large enough, so the scan falls back to index 2, and the player is drawn at the pose from 0.5 instead of the last real one. A NaN stamp is worse. Every comparison with NaN is false, so the scan passes over it silently, and if it happens to be last it becomes the fallback pose. In both cases the replay looks wrong, but the mistake happened during recording, and the stack trace from that moment is gone.

So recording should fail loudly and early. I'll add one private check that both AddStamp overloads call before they build the RecordingData. RecordPose goes through AddStamp, so it is covered without changes. Putting the check in one helper also keeps the two overloads from drifting apart, which matters because they are already near copies of each other.

The check has two rules. First, the value must be finite: float.IsNaN and float.IsInfinity rule out NaN and both infinities. Second, if stamps already holds anything, the new value must not be smaller than the timeStamp of the last entry. Equal values are allowed on purpose. Two poses recorded in the same frame are harmless, because the scanner's greater-or-equal test handles ties. I won't reject negative times. Nothing in this class says where the clock starts, and a round timer counting from a negative offset would still play back correctly as long as it only increases.

For the exception type I'll use ArgumentOutOfRangeException with the parameter name "timeStamp" and the actual value. The overload that takes a paramName, an actualValue and a message keeps the offending number attached even if the message is later reworded. ArgumentOutOfRangeException lives in System, so the file needs a using System; next to the existing System.Collections.Generic and UnityEngine imports. An InvalidOperationException would suggest the object is in a bad state. That's wrong here: the replay is fine, and it is the argument that is wrong.

The message is the whole point, so it has to place the problem without a debugger. Several players record at once and the round replay holds one PlayerRoundReplay each, so the message names the player through a small private helper that formats playername and playerID. For the ordering case it also gives the previous time and that stamp's index, stamps.Count - 1. In the example above, the third call with 0.5 now throws, and the message says 0.5 is earlier than the previous stamp 1.5, which is stamp 1, for that player, and that stamps must be recorded in time order. The list stays at two entries, because the check runs before stamps.Add.

Throwing instead of silently dropping the bad stamp is the caller-visible change. Code that used to feed an out-of-order or non-finite time now gets an exception from AddStamp or RecordPose. Dropping with a log line was the other option. But the existing design already makes silence the failure mode, with RecordPose quietly doing nothing when no source is set. Adding more silence would just move the confusion around. Valid input behaves as before: the same RecordingData is built and appended, and StampsAmount, Stamps and the other getters are unchanged.

One gap remains, and the comments need to say so. Stamps returns the live list, so a caller can still insert or reorder entries directly and bypass the check. I'll extend that property's summary to say the time-order guarantee covers only AddStamp and RecordPose. I'll also update the header comment so it states the rule stamps must follow and that breaking it throws. Otherwise the header's "appended in call order" would read as if any order were accepted.

The constructor and RecordPose's choice of source stay as they are. Whether a missing skin material or a missing pose source should be an error is a separate question, and the callers that build these objects with either a splitscreen ID or a network player ID probably rely on today's behaviour there.

Tests should cover these cases. Increasing times are accepted, and repeated equal times are accepted. A smaller time after a larger one throws ArgumentOutOfRangeException with ParamName "timeStamp" and leaves StampsAmount unchanged. NaN, positive infinity and negative infinity all throw even on an empty replay. The message contains the player name, the player ID and the previous time. One test should go through RecordPose with an OtherPlayer source, to prove the path used in real recording is checked and not just the direct overloads.

@@ -2,8 +2,11 @@
  * Records one player's poses during a round, together with the name, skin, colour and ID the
  * replay needs to draw that player. RecordPose adds one timestamped stamp from whichever source is
  * set, preferring OtherPlayer over PlayerMovement. Stamps are appended in call order, and playback
- * reads them back by index.
+ * reads them back by index, so every time stamp must be finite and no earlier than the one before
+ * it. A stamp that breaks this is refused with an ArgumentOutOfRangeException naming the player,
+ * instead of being stored and surfacing later as a jump during playback.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,18 +55,49 @@
     }
     public void AddStamp(PlayerMovement playerMovement, float timeStamp)
     {
+        ValidateTimeStamp(timeStamp);
         RecordingData stamp = new RecordingData(playerMovement, timeStamp);
         stamps.Add(stamp);
     }
 
     public void AddStamp(OtherPlayer otherPlayer, float timeStamp)
     {
+        ValidateTimeStamp(timeStamp);
         RecordingData stamp = new RecordingData(otherPlayer, timeStamp);
         stamps.Add(stamp);
     }
+
+    // Playback scans the stamps by index and expects their times to never decrease, so a bad
+    // time stamp is refused here, where the caller that produced it is still on the stack.
+    private void ValidateTimeStamp(float timeStamp)
+    {
+        if (float.IsNaN(timeStamp) || float.IsInfinity(timeStamp))
+        {
+            throw new ArgumentOutOfRangeException("timeStamp", timeStamp,
+                "Replay time stamp must be a finite number, but got " + timeStamp
+                + " for " + DescribePlayer() + ".");
+        }
+        if (stamps.Count > 0)
+        {
+            float lastTimeStamp = stamps[stamps.Count - 1].timeStamp;
+            if (timeStamp < lastTimeStamp)
+            {
+                throw new ArgumentOutOfRangeException("timeStamp", timeStamp,
+                    "Replay time stamp " + timeStamp + " is earlier than the previous stamp "
+                    + lastTimeStamp + " (stamp " + (stamps.Count - 1) + ") for " + DescribePlayer()
+                    + ". Stamps must be recorded in time order.");
+            }
+        }
+    }
+
+    private string DescribePlayer()
+    {
+        return "player \"" + playername + "\" (ID " + playerID + ")";
+    }
     /// <summary>
     /// Returns the live list rather than a copy, so anything a caller changes there changes the
-    /// recording.
+    /// recording. The time-order check only covers AddStamp and RecordPose; entries changed
+    /// directly in this list are not checked.
     /// </summary>
     public List<RecordingData> Stamps
     {
